When a user pastes a server address copied from the browser while a page is open, the query string or fragment stays attached, and the page name is not dropped as it is for a plain .aspx address. The result is a page address, not a server address. Such input should give the same server URL as the address without that tail; input without one must be treated as today.

GetValidUrl turns what the user types into a server URL. SendKBToServerDialog passes it the raw text of its server combo, so a pasted browser address is ordinary input here. The method trims and lower-cases the text, takes off one trailing slash, and then has a branch for addresses that end in ".aspx". Both clean-ups look only at the very end of the string. As soon as a query or fragment follows the page name, neither of them recognises it.

Take an input whose path and tail are /v18/Default.aspx?id=5. After lower-casing it ends in "id=5", so the slash test and the ".aspx" test both fail, and the page and its query stay in the value the dialog uses as its server. With the tail cut first, the string ends in /v18/default.aspx, the ".aspx" test matches, and /v18 is left. A second case is /v18/#top: today the slash is not the last character, so it stays together with the fragment, while cutting first leaves /v18/, which the existing slash test reduces to /v18.

The order matters, so the cut has to come before both tests. If it came after them, the first example would still end in default.aspx and the second would keep its slash. A query that itself ends in a page, such as login.aspx?returnurl=/v18/default.aspx, is another reason: it passes the ".aspx" test today, but for the page inside the query and not for the one in the path. Cutting at the first mark makes the test look at the real page.

I could clear Query and Fragment on a UriBuilder instead, but the clean-ups work on the plain string before any parsing, and typed text may lack a scheme. I would have to parse first and then redo the slash and page handling on the path. A small string helper fits the method as it stands. It looks for the first '?' or '#', whichever comes first, because a fragment may contain a question mark and a query may be followed by a fragment. When neither is present it returns the string untouched, so addresses without a tail go through the same steps with the same values as now.

One difference a caller will notice is that a query or fragment no longer comes back in the result. A server root has no use for either, so I accept that for every address and not only for those with a page name. Tests should pin down the two examples above, the return-address case, an address with both a query and a fragment, and a plain address with and without a trailing slash to show that it gives what it gives today. Since the method also writes static state, each test should probably call EmptyLatestUrl when it finishes.

@@ -266,9 +266,18 @@
 			get { return File.Exists(USER_SERVERS); }
 		}
 
+		/// <summary>
+		/// Turns typed or pasted text into a server URL. The text is lower-cased, and a query
+		/// string, a fragment, a trailing slash and a page name ending in .aspx are dropped.
+		/// Example: an address ending in /v18/Default.aspx?id=5 gives the one ending in /v18.
+		/// </summary>
 		public static string GetValidUrl(string url)
 		{
 			url = url.Trim().ToLower();
+
+			// This has to come first: the checks below only look at the end of the string, so a
+			// query or fragment would hide the slash or page name in front of it.
+			url = RemoveQueryAndFragment(url);
 
 			if (url.EndsWith("/"))
 				url = url.Remove(url.Length - 1);
@@ -292,6 +301,20 @@
 			return uriStr;
 		}
 
+		/// <summary>
+		/// Cuts the URL at the first '?' or '#', whichever comes first. A URL with neither is
+		/// returned as it is.
+		/// </summary>
+		private static string RemoveQueryAndFragment(string url)
+		{
+			// Works on the plain string, since typed input may have no scheme and is not parsed yet.
+			int tailIndex = url.IndexOfAny(new char[] { '?', '#' });
+			if (tailIndex < 0)
+				return url;
+
+			return url.Remove(tailIndex);
+		}
+
 		public static void EmptyLatestUrl()
 		{
 			LatestUrl = null;
